Packaging writes always go through the HM Article procedures, because their names are fixed in the mapping. Let the code that registers the mapping choose a differently named set of insert, update and delete procedures in HM, so packaging can have its own write logic. Existing registrations must keep using the Article procedures.

Today the constructor of PackagingMap takes no arguments, and the three procedure names are literals: Article_Insert, Article_Update and Article_Delete, all in HM. Packaging is one subtype in the shared HM.Products table, so its writes use procedures named for articles. If a database should handle packaging separately, say with its own checks on delete, the only choices are to branch inside the Article procedures or to alter the mapping itself.

The three names share one shape, a common prefix followed by the operation, so a single prefix argument covers the need. Three separate name arguments would be more flexible, but they would make it easy to redirect insert and forget delete. I leave the schema fixed at HM, since the need is about which procedures run and not where they live. I also prefer a second constructor to an optional parameter: a real parameterless constructor keeps working for already compiled callers and for anything that creates the map by reflection. TradeDbContext registers the map with new PackagingMap(), and that call has to keep its meaning.

With new PackagingMap(), the insert name is Article_Insert under the present lines, and it is still Article_Insert afterwards because the parameterless constructor passes "Article" on. With new PackagingMap("Packaging"), which does not compile today, the names become Packaging_Insert, Packaging_Update and Packaging_Delete in HM. The underscore belongs to the mapping, so passing "Packaging_" would give Packaging__Insert; the comment on the constructor therefore spells out the resulting names.

The mapping only supplies names. The chosen procedures must exist and accept the parameters Entity Framework sends, the same ones the Article set receives, and a wrong prefix probably shows up only at the first write. The header comment says writes go through the Article procedures, which becomes true only by default, so it needs adjusting. A test should build a model with each constructor and pin all three procedure names and the HM schema, with the parameterless case mattering most.

@@ -1,6 +1,6 @@
 /*
  * Maps Packaging as one subtype stored in the shared HM.Products table, and writes go through the
- * HM Article procedures. Most properties get explicit column names, two unit-of-measure pairs are
+ * HM Article procedures by default. Most properties get explicit column names, two unit-of-measure pairs are
  * flattened into prefixed columns, and pricing and inventory members are kept out of the database.
  */
 using PrilaDex.Handel.BusinessLayer.Entities.Products;
@@ -10,7 +10,15 @@
 {
     public class PackagingMap : EntityTypeConfiguration<Packaging>
     {
-        public PackagingMap() : base()
+        // Packaging is written through the shared Article procedures unless the caller picks
+        // another set.
+        public PackagingMap() : this("Article")
+        {
+        }
+
+        // procedurePrefix selects the HM procedures <prefix>_Insert, <prefix>_Update and
+        // <prefix>_Delete. All three must exist and take the same parameters as the Article ones.
+        public PackagingMap(string procedurePrefix) : base()
         {
             Map
             (
@@ -29,9 +37,9 @@
             MapToStoredProcedures
             (
                 m =>
-                    m.Insert(p => p.HasName("Article_Insert", "HM"))
-                        .Update(p => p.HasName("Article_Update", "HM"))
-                        .Delete(p => p.HasName("Article_Delete", "HM"))
+                    m.Insert(p => p.HasName(procedurePrefix + "_Insert", "HM"))
+                        .Update(p => p.HasName(procedurePrefix + "_Update", "HM"))
+                        .Delete(p => p.HasName(procedurePrefix + "_Delete", "HM"))
             );
 
 
